A device's video recording plan and its metadata recording plan can only be sent, fetched and deleted through separate calls. Callers who want both must pair the calls themselves, choose the order, and work out what a failure halfway leaves behind. Please let callers create, fetch and delete both plans in one request, with batch forms for create and delete. Batch callers must still be able to tell video results and device counts from metadata ones. If a request is cut short by an error, the video plan should be the one left in place. Existing calls must keep working as they do.

The class is a thin front for BackupPlanService, and its summary says so: each instance owns one service and every method forwards its arguments unchanged. For metadata that means CreateMetaDataBackupPlan, CreateBatchMetaDataBackupPlan, GetMetaDataBackupPlan, DelMetaDataBackupPlan and DelBatchMetaDataBackupPlan each make exactly one service call that concerns metadata only. The comment in the batch create compares it with the batch CreateBackupPlan, so the video plan travels by its own parallel route.

The gap is that the two routes never meet. The metadata methods take the same kinds of entity as the video calls: BackupPlanEntity, BackupPlanEntityEx, BackupPlanReqEntity and the two delete requests. A caller who wants one schedule for both kinds of recording already holds everything needed, yet has to make two calls and remember the second. Forgetting it on delete is the worse case, because the metadata plan then stays on the device after the video plan is gone.

I want one method per operation that covers both plans. I considered an extra flag on the existing methods, but an optional parameter changes their compiled signature, and a flag fits badly on batch calls that need additional outputs anyway. Distinct names ending in WithMetaData leave the existing methods alone and read clearly at the call site. Single and batch forms can share a name, since the class already picks overloads by entity type.

Order matters because there are two calls and either can throw. For create I send the video plan first and the metadata plan second. If the video call throws, nothing has been sent for metadata; if the metadata call throws, the device still has a video plan, which is the ordinary state of a device that records no metadata. The reverse order could leave metadata recording scheduled with no video to go with it.

Delete has to run the other way round to give the same outcome. The metadata plan goes first and the video plan second, so an error between them again leaves the video plan in place. Using the create order for both would look tidier but would leave exactly the orphaned metadata plan that I want to avoid. A short comment in the single delete should explain this, because it looks accidental otherwise.

I do not try to undo the first call when the second one throws. On create, the first call has probably replaced whatever plan the device had before, and this layer holds no copy to put back. Sending a delete as a rollback would leave the device with no video plan at all, which is worse than a half-finished request. The exception simply reaches the caller, and the class summary should say that the completed call is not undone.

The batch forms need more thought, because they return a List of ResultInfoEntity and fill devNum. Joining the two lists would be easy, but each device could then appear twice with nothing I can rely on to say which plan an entry belongs to. Summing the counts would also change what devNum means. So the return value and devNum stay with the video plan, while metaDataResults and metaDataDevNum carry the other half. The two counts are probably equal, since both calls get the same entity, but I would rather pass both on than assume it.

Take a plan for one device. Today CreateMetaDataBackupPlan(plan) makes one service call and only the metadata plan is sent. With CreateBackupPlanWithMetaData(plan) the service receives CreateBackupPlan(plan) and then CreateMetaDataBackupPlan(plan). Now take a batch entity covering three devices, and suppose the service reports a count of 3 for each kind. Today CreateBatchMetaDataBackupPlan gives one list and devNum 3, for metadata alone. The new batch call returns the video list with devNum 3, and hands back the metadata list with metaDataDevNum 3.

The ordering promise covers thrown errors, not failures reported inside a batch result. If one device fails its video plan but the service returns normally, the metadata batch still goes out for every device, including that one. Skipping it would mean reading the result entries and building a smaller batch entity, which goes beyond a class that forwards its arguments unchanged. Both lists reach the caller, who can retry the right half. If the second batch call throws, though, the first list is lost with the exception, just as any partial result would be.

Fetching is simpler because it changes nothing on the device. GetBackupPlanWithMetaData returns the video plan and passes the metadata plan out through metaDataPlan, using the same request for both reads. Either value is whatever the service gives, so if the service answers null for a missing plan, the caller sees that null in the matching position. I add no interpretation there, since the existing GetMetaDataBackupPlan adds none either.

One assumption still has to be checked: the service must not modify the entity it is given. If CreateBackupPlan wrote something into the plan, such as a command type, the metadata call that follows would receive the altered object. It probably converts the entity into its own message, but it is worth confirming for all five pairs. Storage server plans stay out of this, because the metadata calls take only the plain and Ex entities.

A test should pin down the call order above all: video before metadata on create, metadata before video on delete, and no second call when the first one throws. It should also check that the batch results and counts are not swapped, which is easiest to see if the two halves return lists and numbers that differ. Because each instance owns its service, such a test probably needs a stand-in at the service's own transport level. The class summary also needs a few words on the paired methods, since a reader would otherwise expect one service call per method.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Each instance owns one BackupPlanService, and every method forwards its arguments to it
     /// unchanged. Overloads are chosen by the entity type: plain, Ex batch, or Nvr.
+    /// The WithMetaData methods make two service calls with the same entity, one for the video
+    /// plan and one for the metadata plan. If the second call throws, the first is not undone.
     /// </summary>
     public class BackupPlanBusiness
     {
@@ -50,6 +52,17 @@
         {
              BackupPlanService.CreateMetaDataBackupPlan(backupPlanEntity);
          }
+
+        /// <summary>
+        /// Sends the video plan and then the metadata plan to CMU/UMU, both from the same entity.
+        /// </summary>
+        /// <param name="backupPlanEntity">The backup plan entity.</param>
+        public void CreateBackupPlanWithMetaData(BackupPlanEntity backupPlanEntity)
+        {
+            // Video goes first, so an error in between never leaves a metadata plan on its own.
+            BackupPlanService.CreateBackupPlan(backupPlanEntity);
+            BackupPlanService.CreateMetaDataBackupPlan(backupPlanEntity);
+        }
 
         /// <summary>
         /// 批量下发元数据录像计划
@@ -66,6 +79,24 @@
         }
 
         /// <summary>
+        /// Batch form: sends the video plans and then the metadata plans. The two sets of results
+        /// are kept apart, and a device that fails one plan is still sent the other.
+        /// </summary>
+        /// <param name="backupPlanEntityEx">The batch backup plan entity.</param>
+        /// <param name="devNum">The device number of the video plans.</param>
+        /// <param name="metaDataResults">The results of the metadata plans.</param>
+        /// <param name="metaDataDevNum">The device number of the metadata plans.</param>
+        /// <returns>The results of the video plans.</returns>
+        public List<ResultInfoEntity> CreateBackupPlanWithMetaData(BackupPlanEntityEx backupPlanEntityEx,
+            out int devNum, out List<ResultInfoEntity> metaDataResults, out int metaDataDevNum)
+        {
+            List<ResultInfoEntity> results = BackupPlanService.CreateBackupPlan(backupPlanEntityEx, out devNum);
+            metaDataResults = BackupPlanService.CreateBatchMetaDataBackupPlan(backupPlanEntityEx,
+                out metaDataDevNum);
+            return results;
+        }
+
+        /// <summary>
         /// 拉取IPS录像计划
         /// </summary>
         /// <param name="msgReqEntity">The MSG required entity.</param>
@@ -93,6 +124,20 @@
         }
 
         /// <summary>
+        /// Fetches the video plan and the metadata plan with the same request.
+        /// </summary>
+        /// <param name="msgReqEntity">The MSG required entity.</param>
+        /// <param name="metaDataPlan">The metadata plan.</param>
+        /// <returns>The video plan.</returns>
+        public BackupPlanEntity GetBackupPlanWithMetaData(BackupPlanReqEntity msgReqEntity,
+            out BackupPlanEntity metaDataPlan)
+        {
+            BackupPlanEntity videoPlan = BackupPlanService.GetBackupPlan(msgReqEntity);
+            metaDataPlan = BackupPlanService.GetMetaDataBackupPlan(msgReqEntity);
+            return videoPlan;
+        }
+
+        /// <summary>
         /// 删除录像计划
         /// </summary>
         /// <param name="msgReqEntity">The MSG required entity.</param>
@@ -125,6 +170,17 @@
         public void DelMetaDataBackupPlan(BackupPlanDelReqEntity msgReqEntity)
         {
             BackupPlanService.DelMetaDataBackupPlan(msgReqEntity);
+        }
+
+        /// <summary>
+        /// Deletes the metadata plan and then the video plan.
+        /// </summary>
+        /// <param name="msgReqEntity">The MSG required entity.</param>
+        public void DelBackupPlanWithMetaData(BackupPlanDelReqEntity msgReqEntity)
+        {
+            // The reverse of the create order, so an error in between leaves the video plan in place.
+            BackupPlanService.DelMetaDataBackupPlan(msgReqEntity);
+            BackupPlanService.DelBackupPlan(msgReqEntity);
         }
 
         /// <summary>
@@ -138,5 +194,21 @@
         {
             return BackupPlanService.DelBatchMetaDataBackupPlan(msgReqEntityEx, out devNum);
         }
+
+        /// <summary>
+        /// Batch form: deletes the metadata plans and then the video plans. The two sets of
+        /// results are kept apart.
+        /// </summary>
+        /// <param name="msgReqEntityEx">The MSG required entity ex.</param>
+        /// <param name="devNum">The device number of the video plans.</param>
+        /// <param name="metaDataResults">The results of the metadata plans.</param>
+        /// <param name="metaDataDevNum">The device number of the metadata plans.</param>
+        /// <returns>The results of the video plans.</returns>
+        public List<ResultInfoEntity> DelBackupPlanWithMetaData(BackupPlanDelReqEntityEx msgReqEntityEx,
+            out int devNum, out List<ResultInfoEntity> metaDataResults, out int metaDataDevNum)
+        {
+            metaDataResults = BackupPlanService.DelBatchMetaDataBackupPlan(msgReqEntityEx, out metaDataDevNum);
+            return BackupPlanService.DelBackupPlan(msgReqEntityEx, out devNum);
+        }
     }
 }
